The power iteration always starts from the all-ones vector, and a caller cannot change that. When that vector has no component along the dominant eigenvector, the method fails or settles on the wrong eigenvalue. For [[1,-1],[-1,1]], whose dominant eigenvalue is 2, it runs to the iteration limit on NaN values and reports failure. Callers need a way to supply their own starting vector, for example a known approximation or the result of an earlier run. Their vector must not be modified. Bad starting vectors should be rejected up front with a clear error. The existing single-argument call must behave exactly as it does now.

Today `CalculateDominantEigenvector(A)` rejects a non-square matrix and then builds `previous` as a `DoubleVector` of `A.Rows` entries, all 1.0. That is the only start the iteration ever uses. Each step multiplies `A` by `previous` into `dominantEigenvector`. It then divides that product by its largest-magnitude entry and measures the Euclidean distance back to `previous`. The step values are copied into `previous` through the `all` slice. Nothing lets the caller influence where this begins.

Power iteration only finds the dominant eigenvector if the starting vector has a nonzero component along it. Whenever the all-ones vector is orthogonal to that eigenvector, or lies in the null space of `A`, the method cannot succeed.

Take A = [[1,-1],[-1,1]]. Its eigenvalues are 2, with eigenvector (1,-1), and 0, with eigenvector (1,1). The first product of A with {1,1} is {0,0}. `MaxAbsIndex` picks some index whose entry is 0, so `dominantEigenvalue` is 0. `Scale(1 / 0)` multiplies zeros by infinity and produces NaN. The distance `change` is then NaN, and `change < this.tolerance` is false for NaN, so the loop never breaks. It keeps copying NaN into `previous` until `numIterations` exceeds `maxIterations`, which is about a thousand wasted multiplies with the default of 1000. The limit message is written first. Then the `ContainsNaN` check replaces it with the message for id 19987 and returns false, although the matrix has a perfectly good dominant eigenvalue of 2.

A milder version of the problem gives a wrong answer instead of a failure. Some matrices whose dominant eigenvector is orthogonal to the all-ones vector converge, in exact arithmetic, to a smaller eigenvalue.

I want a second public overload, `CalculateDominantEigenvector(A, startingVector)`, and I want the existing one-argument call kept as it is. I considered a settable property holding the start, since the class already keeps `Tolerance` and `MaxIterations` as mutable state. A start, however, belongs to one particular matrix and its order. A property would silently carry over to the next call, possibly with a matrix of a different size, and then fail there. A parameter ties the start to the matrix it is meant for.

I also considered retrying automatically with another start when the ones vector fails. That would change the documented behaviour of the existing call and still would not help a caller who already knows a good approximation.

Structurally, the iteration body moves into a private `Iterate(A, previous)` that receives its starting vector ready-made. Both public overloads check squareness with the same message id 19771 and then delegate. The one-argument overload passes `new DoubleVector(A.Rows, 1.0)`, exactly what it builds today. Everything from `this.isGood = true` onward stays the same: the default message 6700, fresh storage for `dominantEigenvector`, the `all` slice, the limit check, the normalisation and the NaN check. The single-argument call therefore produces identical results, messages and exceptions. The existing test on [[2,1],[1,3]] still expects true, eigenvalue (5+√5)/2 and vector {(√5−1)/2, 1}, and a 2×3 matrix still throws `InvalidArgumentException`. Those still hold because the square check happens before anything else in both paths.

The new overload has to copy the caller's vector. `Iterate` writes into `previous` on every step through `previous[all] = this.dominantEigenvector`. Without a copy, the caller's vector would end up holding the last-but-one iterate. The copy also makes warm starts safe. A caller will naturally pass `pm.DominantEigenvector` from an earlier run on a nearby matrix. Even though `Iterate` assigns a new vector to `dominantEigenvector` before iterating, that earlier result would otherwise be scribbled over by the new run. I make the copy with a new `DoubleVector(A.Rows)` and a slice assignment over `new Slice(0, start.Length)`, the same pattern the iteration already uses, rather than reaching for a copy method the file does not use.

Validation happens before any state is touched, so a rejected call leaves the previous results in the properties intact. A null vector throws `ArgumentNullException`. A length different from `A.Rows` throws `InvalidArgumentException`, since the multiply would otherwise fail somewhere inside the helper with a less useful error.

A vector containing NaN or an infinity would make the first product non-finite and end in the same pointless thousand-step run, so I reject it. An all-zero vector makes the first product zero and hits the NaN path immediately, so I reject that too. These two checks are small private scans in the style of `ContainsNaN`. I use plain string messages because the message ids this class draws on are all taken by existing texts.

Some cases the checks deliberately do not catch. A nonzero start that lies in the null space of `A` still gives a zero product and still ends in the NaN failure. That is a property of the pair, not of the vector alone, and detecting it would need the multiply anyway. I only extend the comment above the NaN check to mention this route. A start orthogonal to the dominant eigenvector cannot be detected without knowing the answer. I state in the overload's documentation that the start needs a component along the dominant eigenvector.

An order-zero matrix with the new overload has an empty start, which the all-zero scan reports as having no nonzero entry, so it throws. That seems preferable to iterating on nothing. The one-argument path for that case is unchanged.

With the new overload, the same A = [[1,-1],[-1,1]] started from {1,0} first gives the product {1,-1}. The two entries tie in magnitude, so the estimate is probably 1 with the vector {1,-1}, or -1 with {-1,1}, depending on which index `MaxAbsIndex` prefers. The change from {1,0} is 1 or √5, and `numIterations` becomes 1. The next product is {2,-2} or {-2,2}, which normalises to the same vector with eigenvalue 2. The change is 0, the loop breaks, and the call returns true with `DominantEigenvalue` equal to 2 and `NumIterations` equal to 1. The caller's {1,0} is still {1,0} afterwards.

A second check: for A = [[2,0],[0,1]], starting from {1,1} through either overload gives {1,0.5} and then {1,0.25}, the same sequence as the example in the existing comment. That comment stays correct. The file header and the comment that says the iteration starts from an all-ones vector need rewording, because the start now depends on which overload was called.

Tests should pin down several things. The one-argument results must be unchanged. [[1,-1],[-1,1]] must fail from the default start and succeed from {1,0} with eigenvalue 2. The caller's vector must not be modified. Passing `DominantEigenvector` from a previous run must work. And there must be throws for null, a wrong length, NaN, infinity and all zeros, each leaving the earlier properties untouched.

@@ -1,6 +1,7 @@
 /*
  * Estimates the eigenvalue of largest magnitude of a square matrix, and its eigenvector, by power
- * iteration. CalculateDominantEigenvector repeatedly multiplies the current vector by the matrix,
+ * iteration. CalculateDominantEigenvector starts from the all-ones vector, or from a starting
+ * vector the caller supplies, repeatedly multiplies the current vector by the matrix,
  * rescales the product so that its largest-magnitude entry is 1, and stops when successive vectors
  * differ by less than Tolerance or the step count passes MaxIterations. The eigenvector,
  * eigenvalue, step count, status flag and message are kept in fields that the properties read
@@ -131,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Throws if A is not square. Otherwise it returns IsGood and leaves the results in the
-		/// properties.
+		/// Starts the iteration from the all-ones vector. Throws if A is not square. Otherwise it
+		/// returns IsGood and leaves the results in the properties.
 		/// </summary>
 		public bool CalculateDominantEigenvector(CenterSpace.NMath.Core.DoubleMatrix A)
 		{
@@ -140,11 +141,57 @@
 			{
 				throw new CenterSpace.NMath.Core.InvalidArgumentException(App.Numerics.Messages.GetString(19771));
 			}
+			return this.Iterate(A, new CenterSpace.NMath.Core.DoubleVector(A.Rows, 1.0));
+		}
+
+		/// <summary>
+		/// Starts the iteration from startingVector instead of the all-ones vector. The start must
+		/// have a component along the dominant eigenvector, or the iteration settles elsewhere or
+		/// fails. The caller's vector is copied and never written to, so DominantEigenvector from
+		/// an earlier call may be passed as a warm start. Throws if A is not square, if
+		/// startingVector is null, if its length differs from the order of A, if it holds a NaN or
+		/// infinite entry, or if it has no nonzero entry. Otherwise it returns IsGood and leaves
+		/// the results in the properties.
+		/// </summary>
+		public bool CalculateDominantEigenvector(CenterSpace.NMath.Core.DoubleMatrix A, CenterSpace.NMath.Core.DoubleVector startingVector)
+		{
+			if (A.Rows != A.Cols)
+			{
+				throw new CenterSpace.NMath.Core.InvalidArgumentException(App.Numerics.Messages.GetString(19771));
+			}
+			if (startingVector == null)
+			{
+				throw new ArgumentNullException("startingVector");
+			}
+			if (startingVector.Length != A.Rows)
+			{
+				throw new CenterSpace.NMath.Core.InvalidArgumentException("The starting vector must have as many entries as the matrix has rows.");
+			}
+			if (CenterSpace.NMath.Stats.PowerMethod.ContainsNonFinite(startingVector))
+			{
+				throw new CenterSpace.NMath.Core.InvalidArgumentException("The starting vector must not contain NaN or infinite entries.");
+			}
+			if (CenterSpace.NMath.Stats.PowerMethod.IsZero(startingVector))
+			{
+				throw new CenterSpace.NMath.Core.InvalidArgumentException("The starting vector must have at least one nonzero entry.");
+			}
+			// The iteration overwrites its current vector on every step, so it gets a copy and the
+			// caller's vector keeps its values.
+			CenterSpace.NMath.Core.DoubleVector start = new CenterSpace.NMath.Core.DoubleVector(A.Rows);
+			start[new CenterSpace.NMath.Core.Slice(0, start.Length)] = startingVector;
+			return this.Iterate(A, start);
+		}
+
+		/// <summary>
+		/// Runs the power iteration from previous, which it overwrites, and records the results.
+		/// A is already known to be square and previous to have A.Rows entries.
+		/// </summary>
+		private bool Iterate(CenterSpace.NMath.Core.DoubleMatrix A, CenterSpace.NMath.Core.DoubleVector previous)
+		{
 			this.isGood = true;
 			this.message = App.Numerics.Messages.GetString(6700);
-			// The iteration starts from an all-ones vector. dominantEigenvector is separate
-			// storage that receives each product.
-			CenterSpace.NMath.Core.DoubleVector previous = new CenterSpace.NMath.Core.DoubleVector(A.Rows, 1.0);
+			// dominantEigenvector is new storage, separate from previous, that receives each
+			// product.
 			this.dominantEigenvector = new CenterSpace.NMath.Core.DoubleVector(A.Rows);
 			CenterSpace.NMath.Core.Slice all = new CenterSpace.NMath.Core.Slice(0, previous.Length);
 			this.numIterations = 0;
@@ -188,7 +235,8 @@
 				}
 			}
 			// A zero product makes the divisor 0, and 0 * (1/0) is NaN. This check therefore
-			// overrides a converged result with a failure.
+			// overrides a converged result with a failure. A nonzero start that lies in the null
+			// space of A reaches this point the same way.
 			if (CenterSpace.NMath.Stats.PowerMethod.ContainsNaN(this.dominantEigenvector))
 			{
 				this.message = App.Numerics.Messages.GetString(19987);
@@ -198,6 +246,36 @@
 		}
 
 		/// <summary>
+		/// Linear scan that stops at the first NaN or infinite entry.
+		/// </summary>
+		private static bool ContainsNonFinite(CenterSpace.NMath.Core.DoubleVector vector)
+		{
+			for (int i = 0; i < vector.Length; i++)
+			{
+				if (double.IsNaN(vector[i]) || double.IsInfinity(vector[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when no entry is nonzero, which includes a vector of length 0.
+		/// </summary>
+		private static bool IsZero(CenterSpace.NMath.Core.DoubleVector vector)
+		{
+			for (int i = 0; i < vector.Length; i++)
+			{
+				if (vector[i] != 0.0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Linear scan that stops at the first NaN.
 		/// </summary>
 		private static bool ContainsNaN(CenterSpace.NMath.Core.DoubleVector vector)
